When the image-description service turns a request away, the exception raised by our API helper gives callers the HTTP status and the error text only. If the failed response also says, through the standard Retry-After header, how long to wait before trying again, that information is lost, and callers can only guess a delay. The exception should also tell callers the requested wait as a duration, for all four verbs and for both forms of the header, seconds or a date. Without a usable header it should report no wait. Status, message and existing construction of the exception stay as they are.

Each verb method ends in the same catch block: a HttpRequestException is swallowed and a LorviRioApiException is thrown from response.StatusCode and whatever DetailOrBody picks from the body. The exception's constructor takes exactly those two values, passes the text to the base class and stores the status. The response object is still in scope at that point, but nothing else from it travels on, and once the throw happens the caller has no route back to its headers.

That matters most for refusals that are meant to be temporary, typically 429 and 503. HTTP has a header for this case, Retry-After, and HttpClient already parses it. Take a 503 with the body {"detail":"Model loading"} and Retry-After: 30. Under the present lines the caller gets StatusCode 503 and the message "Model loading", and the thirty seconds are gone. With the change the same two values arrive unchanged, and a RetryAfter property next to them holds a TimeSpan of thirty seconds.

I could make the helper wait and resend by itself, but I don't want that. LorviRioBLL posts to the service's asset endpoint, and repeating a POST silently could create something twice if the first attempt was partly handled. It would also hold the caller for a time the service chooses. The exception type already exists to hand failure facts to whoever catches it, so the wait belongs there, and the decision to retry stays with the caller.

The header comes in two forms, and callers shouldn't have to care which one was sent. RetryConditionHeaderValue exposes them as Delta and Date, only one of which is set, so a small private helper, RetryDelay, reduces both to one nullable TimeSpan. Passing the library's header object through instead would push that branching onto every catch block and tie the exception to HTTP header types. A date needs a reference point, and I take the response's own Date header when there is one, so a difference between the two machines' clocks doesn't distort the result. DateTimeOffset.UtcNow is the fallback.

As an example of the date form, a response with a Date of 12:00:00 GMT and a Retry-After of 12:02:00 GMT on the same day yields two minutes. If the Retry-After date is 11:59:00 instead, the subtraction is negative, which is useless to someone about to pass it to Task.Delay, so it becomes TimeSpan.Zero: the service did name a time, and it has passed. That is deliberately different from null, which means no wait was named. A header that can't be parsed also ends as null, because the typed RetryAfter property on the response headers returns null for a value it can't read.

On the exception itself I keep the two-argument constructor and let it chain to a new three-argument one with a null wait. An optional parameter would serve source callers too, but it would replace the existing signature, and keeping both is the safer form for a public type. LorviRioBLL catches LorviRioApiException by type, so its catch clause goes on working without being touched, and it can start reading the new property whenever that is useful.

All four throw statements have to pass the wait. If only the POST path did, a null from a GET, PUT or DELETE would wrongly suggest that the service had named nothing. I don't restrict the value to particular status codes: the header is legitimate on others, and a caller who cares can look at StatusCode. Reading it inside the catch block is safe, since the response headers stay available even if the response content has been disposed by then, and the body text is already held in a string.

Tests should pin down a seconds header, a future date with a Date header present, a past date giving zero, and a missing or malformed header giving null, with status and message checked alongside each. One failing call per verb with a seconds header would guard the four throw sites. The client is probably not replaceable from a test, so a small local listener is the likely way to produce these responses. A last check is that the two-argument constructor leaves RetryAfter null.

@@ -29,9 +29,19 @@
         /// as 404 or 500.
         /// </summary>
         public HttpStatusCode StatusCode { get; }
-        public LorviRioApiException(HttpStatusCode statusCode, string content) : base(content)
+        /// <summary>
+        /// How long the service asked callers to wait before trying again, taken from the
+        /// Retry-After header. Null means it named no wait; zero means the time it named has
+        /// already passed.
+        /// </summary>
+        public TimeSpan? RetryAfter { get; }
+        public LorviRioApiException(HttpStatusCode statusCode, string content) : this(statusCode, content, null)
+        {
+        }
+        public LorviRioApiException(HttpStatusCode statusCode, string content, TimeSpan? retryAfter) : base(content)
         {
             StatusCode = statusCode;
+            RetryAfter = retryAfter;
         }
     }
 
@@ -59,8 +69,23 @@
             }
             catch (HttpRequestException)
             {
-                throw new LorviRioApiException(response.StatusCode, DetailOrBody(content));
+                throw new LorviRioApiException(response.StatusCode, DetailOrBody(content), RetryDelay(response));
             }
+        }
+
+        // The wait named by the Retry-After header, which holds either a number of seconds or a
+        // date; null when the header is missing or cannot be parsed.
+        private static TimeSpan? RetryDelay(HttpResponseMessage response)
+        {
+            var retryAfter = response.Headers.RetryAfter;
+            if (retryAfter == null) return null;
+            if (retryAfter.Delta.HasValue) return retryAfter.Delta;
+
+            // A date is measured from the response's own Date header where there is one, so that a
+            // difference between the two clocks does not change the wait.
+            var now = response.Headers.Date ?? DateTimeOffset.UtcNow;
+            var wait = retryAfter.Date.Value - now;
+            return wait > TimeSpan.Zero ? wait : TimeSpan.Zero;
         }
 
         // The "detail" field of an error body, or the raw body when it has none or is not a JSON
@@ -95,7 +120,7 @@
             }
             catch (HttpRequestException)
             {
-                throw new LorviRioApiException(response.StatusCode, DetailOrBody(result));
+                throw new LorviRioApiException(response.StatusCode, DetailOrBody(result), RetryDelay(response));
             }
         }
         /// <summary>
@@ -119,7 +144,7 @@
             }
             catch (HttpRequestException)
             {
-                throw new LorviRioApiException(response.StatusCode, DetailOrBody(result));
+                throw new LorviRioApiException(response.StatusCode, DetailOrBody(result), RetryDelay(response));
             }
         }
         /// <summary>
@@ -136,7 +161,7 @@
             }
             catch (HttpRequestException)
             {
-                throw new LorviRioApiException(response.StatusCode, DetailOrBody(content));
+                throw new LorviRioApiException(response.StatusCode, DetailOrBody(content), RetryDelay(response));
             }
         }
     }
